Trimming the event log can only cap entries by type. Capping evolved events for one area also counts and drops those from every other area, so a busy area pushes out another's history. Callers should be able to say which entries of a type count toward the limit, when trimming from either end. Entries outside that choice must always be kept, and existing calls must behave as they do today.

Both trimming methods decide what to count with a single test, entry is T. Every entry of that type uses up the limit, and once count reaches limit every further one is skipped. That is right for one global cap, but the caller has no way to narrow the set. Persistency already calls TrimFromEnd<EvolvedEvent> with maxEvolved - 1, and it also has an IsEvolveEventInArea check, so asking about evolved events per area is already a concept in the program. The trimming just cannot make use of it.

I let the caller pass a condition on T, as an overload of each method. An entry counts only if it is a T and the condition accepts it; everything else takes the path that other types take now. The alternative is for a caller to split the list by area, trim one part and merge the parts back, but then it has to restore the log order itself, which is easy to get wrong. I also prefer a condition to an area parameter, because these methods are generic over the event type and should not learn about areas.

The condition takes T rather than LogObject, so a caller can read the event's own members without casting. The existing methods put no constraint on T, and I leave it that way so that no present call stops compiling. The price is a cast through object inside the test, which is safe because it only runs after entry is T has succeeded. The two-argument forms stay and pass a null condition, which accepts every T, so their counting is exactly the present one.

Take evolved events A in area 1, B in area 2 and C in area 1, in that order, with a limit of 1. Today TrimFromEnd<EvolvedEvent> counts C and then drops both B and A, so area 2 loses its only entry. With a condition that accepts only area 1, C is counted, B is kept without being counted, and A is dropped, leaving B and C. From the start, today's result is A alone; with the same condition A is counted, B is kept and C is dropped, leaving A and B.

With a limit of 0, every accepted entry goes and every rejected one stays. The condition is asked about each T entry even after the limit is reached, because a rejected entry must still survive, so it should be free of side effects. The comments that speak of all T entries need to speak of counted ones instead. A test should pin down the A, B, C case from both ends, the limit of 0, an entry of another type that never reaches the condition, and that a null condition gives the same list as the two-argument call.

@@ -104,14 +104,21 @@
 
 	public static List<LogObject> TrimFromEnd<T>(List<LogObject> log, int limit)
 	{
+		return TrimFromEnd<T>(log, limit, null);
+	}
+
+	// Only T entries accepted by match count toward the limit and can be dropped. T entries that
+	// match rejects are always kept, like other types. A null match accepts every T entry.
+	public static List<LogObject> TrimFromEnd<T>(List<LogObject> log, int limit, System.Predicate<T> match)
+	{
 		int count = 0;
 		var result = new List<LogObject>();
 		// iterate from end.
 		for (int i = log.Count - 1; i >= 0; --i) {
 			var entry = log[i];
-			// Entries of type T beyond the first limit found from the end are dropped; other types
-			// are always kept. Example: limit 2, T entries A,B,C in order keeps B and C.
-			if (entry is T) {
+			// Counted entries beyond the first limit found from the end are dropped; all others
+			// are always kept. Example: limit 2, counted entries A,B,C in order keeps B and C.
+			if (entry is T && (match == null || match((T)(object)entry))) {
 				if (count >= limit)
 					continue;
 				++count;
@@ -125,13 +132,20 @@
 	
 	public static List<LogObject> TrimFromStart<T>(List<LogObject> log, int limit)
 	{
+		return TrimFromStart<T>(log, limit, null);
+	}
+
+	// As with TrimFromEnd, only T entries accepted by match count toward the limit and can be
+	// dropped. A null match accepts every T entry.
+	public static List<LogObject> TrimFromStart<T>(List<LogObject> log, int limit, System.Predicate<T> match)
+	{
 		int count = 0;
 		var result = new List<LogObject>();
 		// iterate from beginning.
 		foreach (var entry in log) {
-			if (entry is T) {
-				// Same rule as TrimFromEnd but counted from the start, so the oldest T entries
-				// survive.
+			if (entry is T && (match == null || match((T)(object)entry))) {
+				// Same rule as TrimFromEnd but counted from the start, so the oldest counted
+				// entries survive.
 				if (count >= limit)
 					continue;
 				++count;
